Listing annotations for a document with an optional version is awkward. If the version id is null or empty, the two-argument call asks the server for a path with an empty segment, "/documents/a1//annotations/list". Callers whose version is optional therefore have to branch and pick the other overload themselves. A missing version should give the same request as the version-less call.

The annotation overloads and the ListV30 pair also each rebuild their request address from the arguments, in copies that have to be kept in step by hand. Each of these should be built in one place, so the blocking and async twins cannot drift apart.

Two groups of calls in this partial class build their request from caller arguments instead of a fixed literal: the annotation listing overloads and the ListV30 pair. Everything else sends its request to a constant path, so the annotation and ListV30 calls are the only places where the address depends on input. They are also the places where the duplication the file's own comments warn about is most fragile.

The two-argument ListDocumentAnnotationsV30 and its async twin join "/documents/", guid, "/", versionUuid and "/annotations/list" by plain concatenation. The comment above the sync body already spells out the consequence. With guid "a1" and a null versionUuid the path is "/documents/a1//annotations/list". An empty string gives the same result, because concatenating "" adds nothing between the two slashes.

The guid-only overload exists and produces "/documents/a1/annotations/list". A caller who holds a version id that may or may not be set must therefore choose the overload themselves. Any caller who forgets and passes null or "" sends a path with an empty segment, which the server almost certainly does not route as a version-less request.

I want a missing version to mean "no version". A null or empty versionUuid should fall back to exactly the path the guid-only overload builds. That makes the two-argument form safe to call with an optional value, and it keeps the guid-only overload as a convenience rather than something a caller has to branch into.

The cleanest way to get that, and to stop four methods from each carrying their own copy of the concatenation, is a single private static builder. It takes guid and versionUuid and returns the path. When versionUuid is null or empty it returns "/documents/" + guid + "/annotations/list". Otherwise it returns the versioned form.

The guid-only overloads call the builder with null. All four annotation methods then derive their path from one expression, which removes the risk that a future edit changes the sync path and forgets the async one. The comment on the first pair already points out that kind of drift for the fixed literals.

I considered adding the fallback only to the two-argument overloads and leaving the guid-only ones with their own literal. That would keep two spellings of the version-less path alive, and the promise that both forms hit the same address would rest on two strings staying identical. Routing everything through the builder makes that equality hold by construction.

I also considered making the two-argument overload forward to the one-argument overload when the version is missing. That splits the logic between method bodies instead of keeping the path rule in one spot, and the async side would need the same branch again. A shared builder keeps each public method a one-line path plus the existing runner call.

I am deliberately not adding escaping, trimming, or a null check on guid. The existing note that arguments must already be valid path text stays true, and I move that note into the builder, where the concatenation now lives. A null guid still yields "/documents//annotations/list" exactly as today, and the comment on the async version-less overload keeps saying so. A whitespace-only versionUuid such as " " is not empty, so string.IsNullOrEmpty leaves it in the path as before. Only null and "" change behaviour.

The ListV30 pair has the same kind of duplication in a different shape. Each method makes a Dictionary<string, object> and sets "filter", "order", "orderAscending", "pageNumber" and "pageSize" from its arguments. The comment in ListV30Async even says a change to either list must be mirrored in the other.

I lift the dictionary construction into a private static BuildListQueryParams that takes the same five arguments and returns a fresh dictionary. Both methods call it, which makes drift between them impossible. The keys, the values, the boxing of the enums and the bool, and the absence of range checks all stay exactly as they are. I move the existing comments about those points into the builder so they remain true where the code now lives.

The signatures and defaults of ListV30 and ListV30Async still have to agree by hand, because default values belong to each public method. I reword the async comment to say only the signatures need keeping in step now. The remark that the method does not touch the dictionary after handing it over remains accurate.

For the query, nothing a caller can observe changes. With the defaults, both calls still send filter ALL, order LAST_UPDATED, orderAscending true, pageNumber 0 and pageSize 20. A negative pageNumber still reaches the server unchanged. A new dictionary is still made per call, so concurrent calls share no state.

For annotations, guid "a1" with versionUuid "v7" gives "/documents/a1/v7/annotations/list" both now and afterwards. Guid "a1" with a null or "" version gives "/documents/a1//annotations/list" today and "/documents/a1/annotations/list" afterwards, matching ListDocumentAnnotationsV30("a1"). That second case is the one behaviour difference a caller would notice.

A test should pin down several things. The two-argument sync and async calls with null and with "" must hand the runner the same path as the guid-only overloads. A non-empty version must keep its segment, and " " must still be passed through. The guid-only overloads must keep producing "/documents/a1/annotations/list". For ListV30 and ListV30Async, a test should check that the runner receives a dictionary with the same five keys and values for the same arguments, including the defaults.

@@ -200,22 +200,23 @@
 		/// </summary>
 		public DocumentAnnotationsListJson ListDocumentAnnotationsV30( string guid, string versionUuid )
 		{
-            // guid and versionUuid are joined into the path by plain concatenation with no
-            // escaping, so they must already be valid path text. A null argument becomes an empty
-            // segment: guid "a1" with a null versionUuid gives "/documents/a1//annotations/list".
-            var resourcePath = "/documents/" + guid + "/" + versionUuid + "/annotations/list";
+            // The path comes from BuildAnnotationsPath, which all four annotation overloads share.
+            // A null or empty versionUuid drops the version segment, so guid "a1" with a null
+            // versionUuid gives "/documents/a1/annotations/list", the same path as the guid-only
+            // overload.
+            var resourcePath = BuildAnnotationsPath( guid, versionUuid );
 
             // GET with a null body; all the inputs are in the path, so no request object is
             // serialized.
             return m_ApiRunner.SendAPIRequest<DocumentAnnotationsListJson>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0 );
 		}
         /// <summary>
-        /// Async twin of the two-argument overload; it builds the same versioned path and returns
-        /// the runner's Task directly.
+        /// Async twin of the two-argument overload; it builds the same path, falling back to the
+        /// version-less one when versionUuid is null or empty, and returns the runner's Task directly.
         /// </summary>
         public Task<DocumentAnnotationsListJson> ListDocumentAnnotationsV30Async( string guid, string versionUuid )
 		{
-            var resourcePath = "/documents/" + guid + "/" + versionUuid + "/annotations/list";
+            var resourcePath = BuildAnnotationsPath( guid, versionUuid );
 
             return m_ApiRunner.SendAPIRequestAsync<DocumentAnnotationsListJson>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0 );
 		}
@@ -225,7 +226,7 @@
 		/// </summary>
 		public DocumentAnnotationsListJson ListDocumentAnnotationsV30( string guid )
 		{
-            var resourcePath = "/documents/" + guid + "/annotations/list";
+            var resourcePath = BuildAnnotationsPath( guid, null );
 
             return m_ApiRunner.SendAPIRequest<DocumentAnnotationsListJson>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0 );
 		}
@@ -235,12 +236,29 @@
 		/// </summary>
 		public Task<DocumentAnnotationsListJson> ListDocumentAnnotationsV30Async( string guid )
 		{
-            // Async form of the version-less overload; the same concatenation rules apply, so a
-            // null guid gives "/documents//annotations/list".
-            var resourcePath = "/documents/" + guid + "/annotations/list";
+            // Async form of the version-less overload; it uses the same shared builder, so a null
+            // guid gives "/documents//annotations/list".
+            var resourcePath = BuildAnnotationsPath( guid, null );
 
             return m_ApiRunner.SendAPIRequestAsync<DocumentAnnotationsListJson>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0 );
 		}
+
+        /// <summary>
+        /// Builds the annotation list path for a document. The version segment is included only
+        /// when versionUuid has text, so a null or empty version gives the version-less path.
+        /// </summary>
+        private static string BuildAnnotationsPath( string guid, string versionUuid )
+        {
+            // guid and versionUuid are joined by plain concatenation with no escaping, so they
+            // must already be valid path text. A null guid still becomes an empty segment.
+            if ( string.IsNullOrEmpty( versionUuid ) )
+            {
+                return "/documents/" + guid + "/annotations/list";
+            }
+
+            // A whitespace-only versionUuid is not treated as missing and is kept in the path.
+            return "/documents/" + guid + "/" + versionUuid + "/annotations/list";
+        }
 
         /// <summary>
         /// Takes no input and sends a null body, yet still declares "application/json" as the
@@ -498,6 +516,35 @@
             // Unlike every other call here, ListV30 sends no body; it passes its options as query
             // parameters on the bare "/documents" path.
             var resourcePath = "/documents";
+            // BuildListQueryParams makes the five parameters for both ListV30 and ListV30Async,
+            // so the two cannot send different keys or values for the same arguments.
+            Dictionary<string, object> queryParams = BuildListQueryParams( filter, order, orderAscending, pageNumber, pageSize );
+
+            // The sixth argument is null and queryParams goes in the last position; only ListV30
+            // and ListV30Async use these trailing arguments.
+            return m_ApiRunner.SendAPIRequest<PagingItemListJson<DocumentJson>>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0, null, queryParams );
+        }
+
+        /// <summary>
+        /// List the documents in your account
+        /// </summary>
+        public Task<PagingItemListJson<DocumentJson>> ListV30Async( ApiDocumentFilter filter = ApiDocumentFilter.ALL, ApiDocumentOrderSDS order = ApiDocumentOrderSDS.LAST_UPDATED, bool orderAscending = true, int pageNumber = 0, int pageSize = 20 )
+        {
+            // The async twin takes the same five arguments with the same defaults; the query
+            // itself comes from the shared builder, so only the signatures must be kept in step.
+            var resourcePath = "/documents";
+            Dictionary<string, object> queryParams = BuildListQueryParams( filter, order, orderAscending, pageNumber, pageSize );
+
+            // Returns the runner's own Task; this method does not touch the dictionary again after
+            // handing it over.
+            return m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<DocumentJson>>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0, null, queryParams );
+        }
+
+        /// <summary>
+        /// Builds the query parameters shared by ListV30 and ListV30Async.
+        /// </summary>
+        private static Dictionary<string, object> BuildListQueryParams( ApiDocumentFilter filter, ApiDocumentOrderSDS order, bool orderAscending, int pageNumber, int pageSize )
+        {
             // A new dictionary is made on each call, so concurrent calls share no parameter state;
             // each of the five distinct keys is set once.
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
@@ -512,29 +559,7 @@
             queryParams["pageNumber"] = pageNumber;
             queryParams["pageSize"] = pageSize;
 
-            // The sixth argument is null and queryParams goes in the last position; only ListV30
-            // and ListV30Async use these trailing arguments.
-            return m_ApiRunner.SendAPIRequest<PagingItemListJson<DocumentJson>>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0, null, queryParams );
-        }
-
-        /// <summary>
-        /// List the documents in your account
-        /// </summary>
-        public Task<PagingItemListJson<DocumentJson>> ListV30Async( ApiDocumentFilter filter = ApiDocumentFilter.ALL, ApiDocumentOrderSDS order = ApiDocumentOrderSDS.LAST_UPDATED, bool orderAscending = true, int pageNumber = 0, int pageSize = 20 )
-        {
-            // The async twin builds the same five parameters with the same defaults; a change to
-            // either parameter list must be mirrored in the other.
-            var resourcePath = "/documents";
-            Dictionary<string, object> queryParams = new Dictionary<string, object>();
-            queryParams["filter"] = filter;
-            queryParams["order"] = order;
-            queryParams["orderAscending"] = orderAscending;
-            queryParams["pageNumber"] = pageNumber;
-            queryParams["pageSize"] = pageSize;
-
-            // Returns the runner's own Task; this method does not touch the dictionary again after
-            // handing it over.
-            return m_ApiRunner.SendAPIRequestAsync<PagingItemListJson<DocumentJson>>( RequestMethod.GET, resourcePath, null, "application/json", APIVersion.v3_0, null, queryParams );
+            return queryParams;
         }
 
         /// <summary>
